The exception handling in the stub's evaluate(RealTuple) is longer than what it does. Two handlers for a failed reply raise the identical UnmarshalException, three more only rethrow what they caught, and both call paths park their value in a local just to return it. Condense this so the real error policy is readable at a glance, with callers getting the same results and exceptions.

The method has a simple policy buried under repeated clauses. If reading the reply fails with an IOException or a ClassNotFoundException, the caller gets an UnmarshalException with the text "error unmarshalling return" and the original as cause. Around that, a RuntimeException, RemoteException or VisADException goes out unchanged, and any other java.lang.Exception becomes an UnexpectedException. Today the first rule is written twice with identical bodies, and the second needs three clauses containing nothing but throw before the one that matters. Someone changing the unmarshalling text has to remember to change it in both places.

Exception filters express both rules directly. One catch on java.lang.Exception, filtered to the two reading failures, replaces the duplicated pair, and one catch filtered to everything except the three pass-through types replaces the ladder. I considered a helper that builds the UnmarshalException, but that would keep both clauses and add a member for a single throw. Catching java.lang.Exception without a filter around the read would be shorter still, but wrong: a RuntimeException from readObject would then turn into an UnmarshalException instead of passing through.

The locals go for the same reason. invokeResult and result each hold a value only until it is returned, so both paths can return the cast expression itself. On the RemoteCall path the return then sits inside the inner try, which is safe because the finally still calls done before control leaves the method, after the reply has been read. That keeps the release guarantee its comment describes.

Take a ClassNotFoundException from readObject. Under the present lines the second inner clause wraps it in an UnmarshalException, which is a RemoteException, so the outer ladder catches and rethrows it. Under the new lines the inner filter is true and produces the same wrapper with the same cause, and the outer filter is false, so the wrapper leaves the method without being caught again. Now take an InterruptedException surfacing from the invoke: it is neither a runtime nor a declared type, so the ladder falls through to the UnexpectedException today, and the negated filter is true for it tomorrow, with the same text. One subtle difference is that an outer filter is evaluated before the inner finally runs, but these filters only test the type of e, so the order in which done happens relative to them has no effect on the outcome.

The signature stays as it is, so code that builds the stub from impl.getRef(), as the stub tests do for min, needs no adjustment. A useful test would drive evaluate with a fake RemoteRef and pin four things: an IOException and a ClassNotFoundException while reading both give an UnmarshalException carrying the original cause, a VisADException from the invoke arrives as the same instance, an undeclared checked exception gives an UnexpectedException, and done is called exactly once whether the read succeeds or fails.

@@ -21,8 +21,7 @@
 			{
 				if (useNewInvoke)
 				{
-					object invokeResult = base.@ref.invoke(this, method_evaluate_3, new object[] { rt }, -8870146035409735600L);
-					return (global::visad.Data)invokeResult;
+					return (global::visad.Data)base.@ref.invoke(this, method_evaluate_3, new object[] { rt }, -8870146035409735600L);
 				}
 				// This path uses the shared operations table and interfaceHash, and the call must
 				// be released with done once the reply is read.
@@ -38,17 +37,12 @@
 				}
 				// Sends the marshalled tuple and blocks until the reply arrives.
 				base.@ref.invoke(call);
-				global::visad.Data result;
 				try
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
-					result = (global::visad.Data)input.readObject();
+					return (global::visad.Data)input.readObject();
 				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (global::java.lang.ClassNotFoundException e)
+				catch (global::java.lang.Exception e) when (e is global::java.io.IOException || e is global::java.lang.ClassNotFoundException)
 				{
 					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
 				}
@@ -57,21 +51,12 @@
 					// Runs even when reading the reply fails, so the call is always released.
 					base.@ref.done(call);
 				}
-				return result;
 			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception e)
+			// Runtime exceptions and the declared exception types are not caught here, so they
+			// reach the caller unchanged.
+			catch (global::java.lang.Exception e) when (!(e is global::java.lang.RuntimeException
+				|| e is global::java.rmi.RemoteException
+				|| e is global::visad.VisADException))
 			{
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
